IsFileAvailable promises to say whether a test attachment can be returned, but it answers true as soon as the first slice of an upload has been recorded. A caller who trusts it and asks for the attachment then gets an error claiming the file is corrupted, although it is only unfinished. It also answers true when the temp file has since disappeared. Availability should be reported only when every byte has arrived and the file is still there, even if a slice is sent twice. Fetching an unfinished upload should say so, with how much has been received.

The store has one question that callers ask before fetching, IsFileAvailable, and its own summary says it returns true if the file is available to be returned. The body only checks whether some record in file_informations carries the checksum. A record says that an upload has begun, which is a much weaker fact than the summary promises.

The gap comes from the order of work in StoreAttachment. The first slice builds a FileInformation and adds it to the list before its bytes are written, and the stream is then set to total_size and filled with just that slice. From that moment the checksum is known, while the rest of the file is nothing but allocated space waiting for later slices.

Take a ten byte file sent as slices of four, four and two bytes. After the first slice, offset 0 and size 4, the present IsFileAvailable returns true. GetAttachment then finds a file of ten bytes whose last six are still zero, so unless the real content happens to end in zeros its MD5 differs from the checksum and the caller reads "The file has been corrupted since it was first uploaded." Nothing is corrupted; the upload is simply not finished.

With the new lines the same moment gives a different picture. The record holds one range from 0 to 4 and a total_size of 10, so IsComplete is false and IsFileAvailable returns false. A caller who fetches anyway is told that the file has not been completely uploaded yet, with 4 of 10 bytes received. After the second slice the range runs from 0 to 8, and after the third from 0 to 10, at which point the file becomes available.

The simplest alternative is to hash the file inside IsFileAvailable, since GetAttachment already compares the MD5. That would give the right answer, but it reads the whole file every time somebody asks, and a large attachment that is polled during its upload would be hashed over and over. It also cannot tell an unfinished file from a damaged one, which is half of what is wanted. Checking the length on disk is no help either, because SetLength gives the file its full length from the first slice.

A plain counter of received bytes is tempting too, but it goes wrong when a slice is sent again. In the ten byte example, sending the middle slice twice and never sending the last one adds up to 4 + 4 + 4 = 12, which is more than 10, although bytes 8 and 9 are missing. Keeping byte ranges avoids this: the repeated slice falls inside the range already held, and the record still says 0 to 8.

So each record keeps a small list of ranges with an exclusive end. AddReceivedRange finds every stored range that overlaps or touches the new one, widens the new one to include them, and stores the result in their place. Since the stored ranges never overlap or touch each other, one pass is enough. Slices sent in order keep the list at a single entry, so the cost stays negligible.

Completeness then has a simple test: some range starts at 0 and ends at or beyond total_size. Accepting an end beyond the total matters because the write of a later slice does not limit itself to the announced length, and such a slice should not make the file look unfinished forever. An empty attachment works without a special case, because its only slice records a range from 0 to 0, which covers a total of 0.

A slice must be recorded only after its stream has been closed. If the write throws, the range is never added, and the file correctly stays unavailable until that slice is sent successfully. Recording before the write would let a failed last slice turn the file into an available one with missing bytes.

Progress belongs to the record and not to the checksum alone. The first slice of a repeated upload removes the earlier record and points the new one at a new file, so the ranges have to begin empty as well. A file that was available therefore becomes unavailable while it is uploaded again. That is honest, because today the replacement is just as unfinished during that time and fetching it ends in the corruption error.

The missing temp file is the other case where the present answer is too generous. GetAttachment throws its "not found" error when the path no longer exists, yet IsFileAvailable never looks at the disk. Adding File.Exists to the answer is cheap and brings the two methods into agreement. I leave the content check to GetAttachment, so a complete file whose bytes are altered afterwards is still reported as available and still fails there with the corruption message.

In GetAttachment the order of checks matters. The existence check stays first, so a vanished file is still reported as not found. The completeness check comes next, before the hash, so an unfinished file gets its own message and is not read for nothing. The MD5 comparison keeps its text and now speaks only about files whose slices have all arrived. A checksum nobody has uploaded still fails on a null record there, as the lookup does now, and the append branch still refuses an unknown checksum with the same message.

One thing is new for later slices: they now change state in memory, where before they only wrote to disk. Another request may ask about availability while a slice is being recorded, so the range list is guarded by a lock in all three methods that touch it. The lock covers only the short list work and never a disk operation. I do not extend it to the list of records, whose handling does not change in kind.

A test should store the ten byte example slice by slice and expect IsFileAvailable to be false after the first two and true after the third, with GetAttachment then returning the file. It should repeat the middle slice and confirm that the file does not become available without the last one. It should also check the unfinished message with its 4 of 10 bytes, the empty attachment, a first slice sent again after a complete upload, and a complete file whose bytes are altered on disk, which must still be called corrupted. Callers that only want to know whether an upload has started would probably be the ones to notice the stricter answer, so any such use still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps uploaded test attachments as files in the temp folder, indexed in memory by their
  * checksum. StoreAttachment receives a file in slices. The slice at offset 0 creates a randomly
- * named file and records it, and later slices are written into it at their offset. GetAttachment
- * checks that the file still exists and that its MD5 matches the checksum before returning it as
- * an attachment collection.
+ * named file and records it, and later slices are written into it at their offset. Each record
+ * keeps the byte ranges received so far, and a file is available only once they cover its whole
+ * length. GetAttachment checks that the file still exists, that its upload is complete and that
+ * its MD5 matches the checksum before returning it as an attachment collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,60 @@
         {
             public string checksum; 
             public string file_path;
+            public long total_size;
+
+            /// <summary>
+            /// Byte ranges written to the file so far, none of which overlap or touch each other.
+            /// </summary>
+            private readonly List<ReceivedRange> received_ranges = new List<ReceivedRange>();
+
+            private class ReceivedRange
+            {
+                public long start;
+                public long end; // exclusive
+            }
+
+            /// <summary>
+            /// Records a written slice, merging it with the ranges it overlaps or touches, so that
+            /// a slice sent twice counts only once.
+            /// </summary>
+            public void AddReceivedRange(long offset, long size)
+            {
+                long start = offset;
+                long end = offset + size;
+
+                lock (received_ranges)
+                {
+                    List<ReceivedRange> touching = received_ranges.FindAll(x => x.start <= end && x.end >= start);
+                    foreach (ReceivedRange range in touching)
+                    {
+                        start = Math.Min(start, range.start);
+                        end = Math.Max(end, range.end);
+                        received_ranges.Remove(range);
+                    }
+
+                    received_ranges.Add(new ReceivedRange() { start = start, end = end });
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the received slices cover the file without a gap.
+            /// </summary>
+            public bool IsComplete()
+            {
+                lock (received_ranges)
+                {
+                    return received_ranges.Exists(x => x.start == 0 && x.end >= total_size);
+                }
+            }
+
+            public long CountReceivedBytes()
+            {
+                lock (received_ranges)
+                {
+                    return received_ranges.Sum(x => x.end - x.start);
+                }
+            }
         }
 
         /// <summary>
@@ -35,27 +90,37 @@
         /// <summary>
         /// Verifies whether or not the file is in store.
         /// Returns true if the file is available to be returned, false otherwise. 
+        /// A file whose upload is unfinished, or whose temp file is gone, is not available.
         /// </summary>   
         public static bool IsFileAvailable(string checksum)
         {
             // The comparison is ordinal and case-sensitive, so checksums must use the same
             // lowercase hex form that GetMD5HashFromFile produces.
-            return file_informations.Exists(x => x.checksum.Equals(checksum));
+            FileInformation info = file_informations.FirstOrDefault(x => x.checksum.Equals(checksum));
+            // A record exists from the first slice on, so finding one is not enough.
+            return info != null && info.IsComplete() && File.Exists(info.file_path);
         }
 
         public static AttachmentCollection GetAttachment(string checksum)
         {
             // The caller must check IsFileAvailable first, because an unknown checksum makes
             // FirstOrDefault return null.
-            string file_path = file_informations.FirstOrDefault(x => x.checksum.Equals(checksum)).file_path;
+            FileInformation info = file_informations.FirstOrDefault(x => x.checksum.Equals(checksum));
+            string file_path = info.file_path;
             if (!File.Exists(file_path))
             {
                 throw new Exception("File " + file_path + " not found.");
             }
             else
             {
-                // A file whose contents differ from the upload, or that is still only partly
-                // written, fails this check.
+                // Checked before the hash, so that an unfinished upload is not reported as
+                // corrupted.
+                if (!info.IsComplete())
+                {
+                    throw new Exception("The file has not been completely uploaded yet: "
+                        + info.CountReceivedBytes() + " of " + info.total_size + " bytes received.");
+                }
+                // A file whose contents differ from the upload fails this check.
                 if (!TestingAttachmentsFileStore.GetMD5HashFromFile(file_path).Equals(checksum))
                 {
                     throw new Exception("The file has been corrupted since it was first uploaded.");
@@ -98,7 +163,7 @@
                 // file is not deleted.
                 int num_records_deleted = file_informations.RemoveAll(x => x.checksum.Equals(file_checksum));
 
-                FileInformation info = new FileInformation() { checksum = file_checksum, file_path = actual_file_path };
+                FileInformation info = new FileInformation() { checksum = file_checksum, file_path = actual_file_path, total_size = total_size };
 
                 file_informations.Add(info);
 
@@ -112,20 +177,26 @@
                 fs.Write(data, 0, Convert.ToInt32(size));
 
                 fs.Close();
+
+                // Recorded only after the write, so a slice that failed does not count.
+                info.AddReceivedRange(offset, size);
             }
             else
             {
-                if (!file_informations.Exists(x => x.checksum.Equals(file_checksum)))
+                FileInformation info = file_informations.FirstOrDefault(x => x.checksum.Equals(file_checksum));
+                if (info == null)
                 {
                     throw new Exception("No file with checksum " + file_checksum + " to append content to.");
                 }
 
-                FileStream fs = new FileStream(file_informations.FirstOrDefault(x => x.checksum.Equals(file_checksum)).file_path, FileMode.Open, FileAccess.Write);
+                FileStream fs = new FileStream(info.file_path, FileMode.Open, FileAccess.Write);
                 // The file is opened without truncation, so writing at the offset keeps the bytes
                 // of earlier slices.
                 fs.Seek(offset, SeekOrigin.Begin);
                 fs.Write(data, 0, Convert.ToInt32(size));
                 fs.Close();
+
+                info.AddReceivedRange(offset, size);
             }
         }
 
